The code parser in KoodiMuunnokset throws on codes that stop early. A bare first digit such as "3" or "3 ", or a code cut off right after its opening parenthesis such as "3 4(" or "3 12(", throws instead of parsing. These should parse, with the missing parts keeping their default of 6.

TekstiKoodi2NumKoodi(string) reads the first character and then picks a branch by length or by the character at a fixed position. Codes of length 3 and 4 have their own branches. Every other length falls into checks that read Substring(3,1) and then Substring(4,1). For "3" or "3 ", Substring(3,1) starts past the end, so the method throws ArgumentOutOfRangeException instead of returning a value. A code ending at "(" fails in a similar way. "3 12(" has length 5 and matches the Substring(4,1) == "(" branch, which then reads Substring(5,1) beyond the end. "3 4(" has length 4 and goes into the Length == 4 branch, which runs Convert.ToInt32 on "4(" and throws a FormatException. In each case the second part is present, and only the third part is missing.

I want these cases to behave like the complete codes whose missing parts default to 6. A short code should give the first digit with 6 and 6. A code truncated at "(" should give its second part with a third part of 6. I could wrap the whole parse in a try/catch, but that would also hide codes that really are malformed, such as letters where digits belong. The documented contract is that slices must be digits, so I handle the missing characters explicitly.

For codes shorter than 3, I add a leading branch that leaves the defaults alone. For length 4 with "(" at index 3, I add a branch before the existing Length == 4 one that reads a single-digit second part. The two-digit "(" branch becomes a match only when the code is longer than 5. "3 12(" then reaches the final else, whose comment already says it reads characters 2 and 3 and keeps the third value at 6. Its Substring(3,1) check on " " fails first because character 3 is "2".

Some examples. "3" goes from throwing to {3,6,6}. "3 12(" goes from throwing to {3,12,6}. "3 4(" goes from a FormatException to {3,4,6}. "3 4", "3 12", "3 4(2)" and "3 12(5)" still give {3,4,6}, {3,12,6}, {3,4,2} and {3,12,5}, and a leading "0" still gives {0,6,6}. An empty string still throws at Substring(0,1), as the summary says. A test should pin down the three new results and confirm the complete codes are unchanged.

@@ -1075,9 +1075,21 @@
 				{
 					Nopat[0]=Convert.ToInt32(TekstiKoodi.Substring(0,1));
 
-					if(TekstiKoodi.Length ==3)
+					if(TekstiKoodi.Length < 3)
+					{
+						// A code of only the first digit, for example "3" or "3 ", gives
+						// {3,6,6}. The checks below read characters 3 and 4, which such a
+						// code does not have.
+					}
+					else if(TekstiKoodi.Length ==3)
 					{
 						// Length 3, for example "3 4", gives {3,4,6}.
+						Nopat[1]=Convert.ToInt32(TekstiKoodi.Substring(2,1));
+					}
+					else if(TekstiKoodi.Length == 4 && TekstiKoodi.Substring(3,1) =="(" )
+					{
+						// A one-digit second part cut off at the "(", for example "3 4(",
+						// gives {3,4,6}.
 						Nopat[1]=Convert.ToInt32(TekstiKoodi.Substring(2,1));
 					}
 					else if(TekstiKoodi.Length == 4 )
@@ -1092,10 +1104,11 @@
 						Nopat[1]=Convert.ToInt32(TekstiKoodi.Substring(2,1));
 						Nopat[2]=Convert.ToInt32(TekstiKoodi.Substring(4,1));
 					}
-					else if(TekstiKoodi.Substring(4,1) =="(" )
+					else if(TekstiKoodi.Substring(4,1) =="(" && TekstiKoodi.Length > 5)
 					{
 						// A two-digit second part followed by "(", for example "3 12(5)", gives
-						// {3,12,5}.
+						// {3,12,5}. A code that ends at the "(", like "3 12(", has no third
+						// digit and falls to the last branch, which gives {3,12,6}.
 						Nopat[1]=Convert.ToInt32(TekstiKoodi.Substring(2,2));
 						Nopat[2]=Convert.ToInt32(TekstiKoodi.Substring(5,1));
 					}
